Each column of choice items is always refilled to exactly ten, with rows 100 units apart. Those numbers are written into the refill, the layout and the draw-order values, so a level or scene that wants a shorter or longer queue, or tighter or looser rows, cannot get one without touching code. I want both the column length and the row spacing to be settable per manager in the inspector. The defaults must keep today's look and behaviour exactly. Odd values such as zero should not leave the player with nothing to press.

Today the queue length is fixed in three places that have to agree. MakeItem fills each column up to `ItemMax = 10`. RePosition gives row i the depth `10 - i` and the position `y 100 * i`. SelectItem raises the leaving pair to depth 11 so it draws above the remaining items. New items appear at y 1200, which happens to lie just above the tenth row. If someone changed only the 10 in MakeItem, the depths would go wrong. With more than ten rows, items from index 10 on would get zero or negative depth. That coupling is the weakness I want to remove, together with the hard-coded row distance.

I am adding two public inspector fields, `itemCount` (default 10) and `rowSpacing` (default 100f), beside the other protected state. I am not changing the 180/130 column offsets or the 1.5 front scale. The request is about the length and pitch of the queue, and every extra knob would need its own defaults and its own checks.

To read the length, I use a small protected `ColumnLength` property that returns `Mathf.Max(1, itemCount)`. The clamp matters. With itemCount 0, MakeItem would add nothing, SelectItem would return early on the empty list, and both buttons would silently do nothing for the rest of the game. Clamping to 1 always leaves one front pair. I put the clamp in the property rather than in an editor validation callback because a script can also assign the field at runtime, and that path would bypass editor validation.

For draw order, I want the depths to follow the real list length rather than the configured length. RePosition therefore uses `list1.Count - i`, and SelectItem uses `list1.Count + 1`, read before the RemoveAt. Right after MakeItem the list length equals ColumnLength, so the two approaches match in the normal case. They differ if `itemCount` is lowered while the game is running. MakeItem only adds items and never trims, so the lists can briefly be longer than the setting. Counting the actual list keeps the front row highest and every row at depth 1 or above. In SelectItem the front pair already holds the top depth, list1.Count, so one more is enough.

The spawn height moves from the literal 1200 to `rowSpacing * ItemMax + 200f`. With the defaults this is 100 × 10 + 200 = 1200, so new items start where they do today. With a column whose back row lies above y 1200, the 1200 literal would put new items below the back row, and they would tween upward into place. Deriving the height keeps them falling in from above. The row positions become `rowSpacing * i` in all four Move calls, and the front row's x values stay -130 and 130.

Example one uses the defaults, itemCount 10 and rowSpacing 100. The current code spawns at y 1200, lays rows at y 0, 100, …, 900 with depths 10 down to 1, and lifts the leaving pair to 11. The new code computes ColumnLength 10, spawnY 1200, rows at `100 * i`, depths `10 - i` from list1.Count 10, and leavingDepth 11. That is identical, so existing scenes are unaffected. The subclass that overrides GetSeed and StartFever probably does not touch layout, so it should keep working unchanged.

Example two uses itemCount 6 and rowSpacing 140. The new code spawns at 140 × 6 + 200 = 1040, lays rows at y 0, 140, 280, 420, 560, 700 with depths 6 down to 1, and lifts the leaving pair to depth 7. Under the current lines the same wish cannot be expressed at all. Example three uses itemCount 0. The new code refills to a single pair spawning at y 300, so the buttons still work.

Lowering itemCount at runtime is the main edge case. The loop in MakeItem only appends when `list1.Count <= i`. If the lists hold 10 and the setting drops to 5, nothing is added until a selection brings them down to 4. After that, one pair is added per press as today. I document this on the field rather than trimming live items, because trimming would mean returning tweening objects to the pool mid-animation. Raising the value takes effect at the next MakeItem, which appends several pairs at once.

Several comments would become false, and I am correcting them. The file header says "refilled to ten each". MakeItem's comment names index 9 and y 1200. RePosition's comment explains depth 10 - i and y 100 * i. SelectItem's comment explains depth 11 and "all ten remaining items". Each now states the general rule and keeps the default figures as examples. The comment claiming a refill adds exactly one pair stays true whenever the lists match ColumnLength, so I leave it alone. I do not clamp rowSpacing. A zero or negative spacing is an odd but deliberate designer choice, and it cannot lock the game.

A test should pin down several things. With default fields, the spawn y is 1200, the front depth is 10 and the leaving depth is 11. With itemCount 3, each column holds three items after Start and still holds three after a LeftButton press. With itemCount 0, a press still selects a pair. After itemCount is lowered from 10 to 5 at runtime, the lists shrink by one per press until they reach 4 and then hold at 5.

@@ -1,6 +1,7 @@
 /*
- * Keeps two parallel columns of pooled items, left and right, refilled to ten each and laid out
- * with the front pair enlarged at the bottom. A left or right button press takes the front pair,
+ * Keeps two parallel columns of pooled items, left and right, refilled to itemCount each (ten by
+ * default) with rows rowSpacing apart, and laid out with the front pair enlarged at the bottom.
+ * A left or right button press takes the front pair,
  * flies the chosen item toward the player and drops the other off screen, then reports the chosen
  * type through ResultAction and refills the columns. Seeds pair one normal-or-critical item with
  * one sleep or poison item on a random side, except in fever, when both are gems and existing
@@ -38,6 +39,22 @@
 
 	protected int level = 1;
 
+	/// <summary>
+	/// How many items each column is refilled to. Values below 1 are treated as 1 so there is
+	/// always a front pair to choose from. Lowering it while playing does not trim items that
+	/// already exist; the columns simply stop being refilled until they are shorter.
+	/// </summary>
+	public int itemCount = 10;
+	/// <summary>
+	/// Vertical distance between rows; row i sits at y rowSpacing * i.
+	/// </summary>
+	public float rowSpacing = 100f;
+
+	protected int ColumnLength
+	{
+		get { return Mathf.Max(1, itemCount); }
+	}
+
 	void Start()
 	{
 		MakeItem();
@@ -77,9 +94,11 @@
 
 	public void MakeItem()
 	{
-		// Slots are filled only up to index 9, so after one removal exactly one new pair is added
-		// at the back. New items start at y 1200 and RePosition then tweens them down.
-		int ItemMax = 10;
+		// Slots are filled only up to index ColumnLength - 1, so after one removal exactly one new
+		// pair is added at the back. New items start above the back row (y 1200 with the default
+		// ten rows of 100) and RePosition then tweens them down.
+		int ItemMax = ColumnLength;
+		float spawnY = rowSpacing * ItemMax + 200f;
 
 		for(int i = 0; i < ItemMax; i++)
 		{
@@ -91,12 +110,12 @@
 				item1.SetType(seed.type1);
 				// OnRemove hands the object back to the pool when the item reports it is finished.
 				item1.Finish = OnRemove;
-				item1.transform.localPosition = new Vector3(-180, 1200, 0);
+				item1.transform.localPosition = new Vector3(-180, spawnY, 0);
 				list1.Add(item1);
 
 				GameObject go2 = pool.GetObject();
 				GameItem item2 = go2.GetComponent<GameItem>();
-				item2.transform.localPosition = new Vector3(180, 1200, 0);
+				item2.transform.localPosition = new Vector3(180, spawnY, 0);
 				item2.SetType(seed.type2);
 				item2.Finish = OnRemove;
 				list2.Add(item2);
@@ -115,34 +134,35 @@
 		for(int i = 0; i < list1.Count; i++)
 		{
 			GameItem item1 = list1[i].GetComponent<GameItem>();
-			// Depth 10 - i draws nearer items on top; for example index 0 gets 10 and index 9 gets
-			// 1.
-			item1.SetDepth(10 - i);
+			// Depth list1.Count - i draws nearer items on top; with the default ten rows index 0
+			// gets 10 and index 9 gets 1.
+			item1.SetDepth(list1.Count - i);
 
 			if(i == 0)
 			{
 				// The front item sits 50 units nearer the centre (x -130 instead of -180) and
-				// grows to 1.5 scale; the others sit at y 100 * i, so index 3 is at y 300.
-				Move(item1, new Vector3(-130, 100 * i, 0));
+				// grows to 1.5 scale; the others sit at y rowSpacing * i, so with the default
+				// spacing of 100 index 3 is at y 300.
+				Move(item1, new Vector3(-130, rowSpacing * i, 0));
 				list1[i].transform.DOScale(VectorUtil.scale2D(1.5f), 0.2f);
 			}
 			else
 			{
-				Move(item1, new Vector3(-180, 100 * i, 0));
+				Move(item1, new Vector3(-180, rowSpacing * i, 0));
 				list1[i].transform.localScale = VectorUtil.scale2D(1f);
 			}
 	
 			GameItem item2 = list2[i].GetComponent<GameItem>();
-			item2.SetDepth(10 - i);
+			item2.SetDepth(list1.Count - i);
 
 			if(i == 0)
 			{
-				Move(item2, new Vector3(130, 100 * i, 0));
+				Move(item2, new Vector3(130, rowSpacing * i, 0));
 				list2[i].transform.DOScale(VectorUtil.scale2D(1.5f), 0.2f);
 			}
 			else
 			{
-				Move(item2, new Vector3(180, 100 * i, 0));
+				Move(item2, new Vector3(180, rowSpacing * i, 0));
 				list2[i].transform.localScale = VectorUtil.scale2D(1f);
 			}
 		}
@@ -155,11 +175,13 @@
 			return;
 
 		GameItem item1 = list1[0];
-		// Depth 11 keeps the leaving pair drawn above all ten remaining items while they animate
-		// away.
-		item1.SetDepth(11);
+		// The front pair currently has depth list1.Count, the highest in the column, so one more
+		// keeps the leaving pair drawn above all remaining items while they animate away; with the
+		// default ten rows that is 11.
+		int leavingDepth = list1.Count + 1;
+		item1.SetDepth(leavingDepth);
 		GameItem item2 = list2[0];
-		item2.SetDepth(11);
+		item2.SetDepth(leavingDepth);
 
 		// The pair is removed before MakeItem runs, so the refill adds exactly one pair and shifts
 		// the rest forward.
